Uploaded-file details carry their timestamps (uploaded, processing started, processing ended) only as text. Every consumer that wants to show how long a file took to process, how long it waited before processing began, or whether processing has ended must parse those strings itself. Empty values from a freshly created object, or nulls copied from the source record, are easy to mishandle. We want the details object itself to give these dates back as real date values, plus the processing time, the waiting time, and whether processing has ended. The serialized shape of the object must not change.

The details class is a plain carrier. It holds ids as ints and everything else as strings, and that includes three values that are really points in time: StartedOn, EndedOn and UploadedOn. The default constructor sets all three to string.Empty. The copy constructor takes them straight from the DTO_UploadedFile it is given, so they can be anything that object holds, including null. The object never interprets them. Its only summary for every member is the same sentence about a file loaded with HLDataUploader, which says nothing about how the timestamps should be read.

So any code that shows an upload list with durations, or wants to know whether a file has finished processing, has to repeat the same work. It must check for empty or null, parse with some culture, and subtract while guarding against a missing or inverted pair. That logic belongs with the data it reads. The object already knows which string is the start, which is the end and which is the upload moment, and callers should not have to know that mapping.

The obvious alternative is to turn the three properties into DateTime or DateTime? values. I rule it out at once. The objects are serialized, and a test builds one from a DTO_UploadedFile and checks its JSON. Changing the property types would change what goes over the wire and what any stored or client-side data expects. The strings have to stay exactly as they are.

A second option is to add read-only DateTime? properties next to the strings. That keeps the old members but adds new members to the JSON output, which again changes the serialized shape. Methods are not serialized, so I add accessor methods instead. GetUploadedOn, GetStartedOn and GetEndedOn return DateTime?. GetProcessingDuration and GetQueuedDuration return TimeSpan?, and HasEnded returns a bool. The JSON stays exactly as it is today, and the existing constructors are untouched, so the copy-constructor call in the tests compiles and produces the same object.

All three date accessors go through one private static ParseTimestamp helper. It returns null for null, empty or whitespace-only text. That covers the string.Empty defaults from the parameterless constructor and any nulls the copy constructor brings in. For real text it first tries DateTime.TryParse with CultureInfo.InvariantCulture, and if that fails it tries CultureInfo.CurrentCulture. Both calls use DateTimeStyles.AllowWhiteSpaces, so stray padding does not cause a failure. Anything that neither parse accepts gives null rather than an exception. These are display helpers, and one malformed row should not break a listing. I need System.Globalization for CultureInfo and DateTimeStyles, so that import is one of the edits.

Invariant first is a deliberate choice. The producer of these strings is probably a server writing a fixed format, and ISO-like forms such as "2024-03-05 10:15:00" parse the same way everywhere. The cost is that an ambiguous slash date such as "05/03/2024" is read month-first by the invariant culture, and the current-culture fallback never gets a chance. A string that only makes sense day-first, such as "25/03/2024", fails invariantly and then succeeds under a day-first current culture. I document that the invariant reading wins, so nobody is surprised.

The two durations share a private Elapsed helper that takes two DateTime? values. It returns null if either is missing. It also returns null if the later point comes before the earlier one, because a negative processing time means the data is inconsistent and is not a real measurement. Otherwise it returns the difference. GetProcessingDuration measures StartedOn to EndedOn. GetQueuedDuration measures UploadedOn to StartedOn, which is the time a file waited between upload and the start of processing. An equal pair gives TimeSpan.Zero, not null, because the comparison rejects only a strictly earlier end.

HasEnded is true exactly when GetEndedOn gives a value. It does not look at Status. The file's own lines give no fixed vocabulary for Status, so tying the answer to particular status words would be guesswork. "Ended" here means that an end time was recorded, whether the run succeeded or failed, and the summary says so.

Time zones need one remark. By default, TryParse converts strings that carry an offset or a trailing Z into local time, and it leaves strings without zone information as unspecified. If one timestamp has an offset and the other does not, the subtraction mixes the two readings. I accept this and do not force a UTC adjustment, because the strings probably come from a single source in a single format, so both ends of a pair behave alike. Forcing AdjustToUniversal would quietly shift values that the server meant as local.

Take a default-constructed object. Today StartedOn, EndedOn and UploadedOn are all empty strings, and a caller gets no help telling "not yet" from "unknown". With the new methods, all three accessors return null, both durations return null and HasEnded is false. Now take a copied record with UploadedOn "2024-03-05 10:14:00", StartedOn "2024-03-05 10:15:00" and EndedOn "2024-03-05 10:17:30". Today those are three opaque strings. Afterwards GetQueuedDuration gives one minute, GetProcessingDuration gives two minutes thirty seconds, and HasEnded is true. If EndedOn were "2024-03-05 10:10:00" instead, earlier than the start, GetProcessingDuration would give null and not a negative span. HasEnded would still be true, because an end time exists.

The comments need attention too. The summaries on the three timestamp properties currently repeat the generic class sentence. I replace them with a description of what each moment is, that the value is text, and which accessor reads it as a date. The class summary gains a line saying the object can report its own timings. The default constructor's comment says text members start empty; I extend it to say that empty timestamps read as missing through the new accessors. The copy constructor's comment notes that timestamps are copied as text without being checked, and that a value that cannot be parsed is reported as missing when read. None of this changes behaviour. It keeps the comments true next to the new methods.

Nothing else in the file needs to change. DTO_DeleteFilesData and DTO_DeleteUploadedFiles are about selecting uploads to delete and have no timestamps. The list-holding view class elsewhere in the program stores DTO_UploadedFileDetails instances and gets the new methods for free without any change of its own.

A test should pin down several things. A default instance gives null from every accessor and both durations, and HasEnded is false. A copied instance with well-formed invariant timestamps gives the exact spans from the example. An inverted start and end gives a null processing duration while HasEnded stays true. Whitespace-only and unparsable strings give null without throwing, and equal start and end give TimeSpan.Zero. Alongside these, the existing JSON test should keep passing unchanged, which confirms that no new member shows up in the serialized form.

@@ -1,12 +1,15 @@
 using ValtaTo.CommonPlatform;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ValtaTo.Utilities;
 
 namespace ValtaTo.DataTransferObjects
 {
     /// <summary>
     /// Object contain basic information about the File Loaded using HLDataUploader.
+    /// The timestamps are kept as text; the Get... methods read them as dates and report
+    /// how long the file waited and how long its processing took.
     /// </summary>
     public class DTO_UploadedFileDetails
     {
@@ -19,11 +22,13 @@
         /// </summary>
         public int FileNumber { get; set; }
         /// <summary>
-        /// Object contain basic information about the File Loaded using HLDataUploader.
+        /// When processing of the file started, as text. Empty until processing begins.
+        /// Use GetStartedOn() to read it as a date.
         /// </summary>
         public string StartedOn { get; set; }
         /// <summary>
-        /// Object contain basic information about the File Loaded using HLDataUploader.
+        /// When processing of the file ended, as text. Empty until processing ends.
+        /// Use GetEndedOn() to read it as a date.
         /// </summary>
         public string EndedOn { get; set; }
         /// <summary>
@@ -39,7 +44,7 @@
         /// </summary>
         public int UserId { get; set; }
         /// <summary>
-        /// Object contain basic information about the File Loaded using HLDataUploader.
+        /// When the file was uploaded, as text. Use GetUploadedOn() to read it as a date.
         /// </summary>
         public string UploadedOn { get; set; }
         /// <summary>
@@ -64,7 +69,7 @@
         public DTO_UploadedFileDetails()
         {
             // Ids start at -1 and text members start empty. UserName is the exception and stays
-            // null.
+            // null. Empty timestamps read as missing (null) through the Get... date methods.
             ProcessId = -1;
             FileNumber = -1;
             StartedOn = string.Empty ;
@@ -86,7 +91,8 @@
         public DTO_UploadedFileDetails(DTO_UploadedFile uploadedFiles)
         {
             // This copies each value from the given file. A null argument throws
-            // NullReferenceException on this first line.
+            // NullReferenceException on this first line. Timestamps are copied as text without
+            // checking; a value that cannot be parsed reads as missing through the Get... methods.
             ProcessId = uploadedFiles.ProcessId;
             FileNumber = uploadedFiles.FileNumber;
             StartedOn = uploadedFiles.StartedOn;
@@ -100,6 +106,94 @@
             // UserName is not copied, so it stays null after this constructor.
             UploadedByUser = uploadedFiles.UploadedByUser;
         }
+
+        /// <summary>
+        /// When the file was uploaded, read from UploadedOn.
+        /// </summary>
+        /// <returns>The upload date, or null when UploadedOn is empty or not a recognisable date.</returns>
+        public DateTime? GetUploadedOn()
+        {
+            return ParseTimestamp(UploadedOn);
+        }
+
+        /// <summary>
+        /// When processing of the file started, read from StartedOn.
+        /// </summary>
+        /// <returns>The start date, or null when StartedOn is empty or not a recognisable date.</returns>
+        public DateTime? GetStartedOn()
+        {
+            return ParseTimestamp(StartedOn);
+        }
+
+        /// <summary>
+        /// When processing of the file ended, read from EndedOn.
+        /// </summary>
+        /// <returns>The end date, or null when EndedOn is empty or not a recognisable date.</returns>
+        public DateTime? GetEndedOn()
+        {
+            return ParseTimestamp(EndedOn);
+        }
+
+        /// <summary>
+        /// How long processing took, from StartedOn to EndedOn.
+        /// </summary>
+        /// <returns>The elapsed time, or null when either value is missing or EndedOn is earlier than StartedOn.</returns>
+        public TimeSpan? GetProcessingDuration()
+        {
+            return Elapsed(GetStartedOn(), GetEndedOn());
+        }
+
+        /// <summary>
+        /// How long the file waited between upload and the start of processing, from UploadedOn to StartedOn.
+        /// </summary>
+        /// <returns>The elapsed time, or null when either value is missing or StartedOn is earlier than UploadedOn.</returns>
+        public TimeSpan? GetQueuedDuration()
+        {
+            return Elapsed(GetUploadedOn(), GetStartedOn());
+        }
+
+        /// <summary>
+        /// True when an end time has been recorded for processing, whether it succeeded or failed.
+        /// Status is not consulted.
+        /// </summary>
+        public bool HasEnded()
+        {
+            return GetEndedOn().HasValue;
+        }
+
+        /// <summary>
+        /// Difference between two points in time; null when either is missing or the order is reversed.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue || to.Value < from.Value)
+            {
+                return null;
+            }
+            return to.Value - from.Value;
+        }
+
+        /// <summary>
+        /// Reads a timestamp string. The invariant culture is tried first, then the current culture,
+        /// so an ambiguous value such as "05/03/2024" takes the invariant (month first) reading.
+        /// </summary>
+        private static DateTime? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
 
